Add-ins are found and started only on the first read of AddIns, and the result is kept for the lifetime of the host. An add-in copied into the host's folder, or replaced there, while the client is running is never picked up without a restart. The add-ins already running can't be stopped either. Hosts should offer a way to shut down the add-ins they started and have the next read of AddIns search the folder again. Any failure while stopping an add-in should go to the exception handler, like other add-in failures.

Today the AddIns property is a lazy cache. The first read calls LoadAddIns and stores the list in _addIns, and every later read returns that same list. LoadAddIns refreshes the store for the pipeline root and for the add-ins folder, which it builds from Path.Combine(pipelineRoot, "AddIns", AddInsPath). It then finds the tokens for THostView and activates each one with full trust. Nothing ever clears _addIns, so the store is updated and searched exactly once per host instance.

Take a profiling host whose AddInsPath is "Profiling" and whose pipeline root is C:\App\Pipeline. The folder searched is C:\App\Pipeline\AddIns\Profiling. If two add-ins sit there on the first read, AddIns yields two wrapped add-ins. If a third is copied in afterwards, AddIns still yields the same two until the process restarts, because LoadAddIns never runs again. Replacing one of the first two with a newer build also changes nothing, since the old one stays activated.

What I want is a public method on the base class that shuts down the add-ins this host started and sets _addIns back to null. The expression-bodied AddIns property already treats null as "not loaded yet", so the next read runs LoadAddIns again. That calls _addInStore.Update and UpdateAddIns afresh, and those rebuild the store caches so new or changed add-ins are found. In the example, after the reload the next read of AddIns activates three add-ins. Putting this in the base class means every derived host, the profiling host included, gets it without changes. WrapAddIn and AddInsPath keep their meaning.

Stopping an add-in needs the host view object that Activate returned, because AddInController.GetAddInController takes the add-in's view. The wrapped TAddIn values are no use for this, since WrapAddIn returns whatever the derived host builds. So I keep a private list of the activated THostView instances and add to it right after Activate succeeds. That is before Initialise runs, which matters. An add-in whose Initialise throws has still been activated in its own isolation boundary, so it should be shut down on reload too, even though it was never handed out. AddInController is part of System.AddIn.Hosting, which the file already imports, so no new import is needed.

I considered simply nulling _addIns and letting the old add-ins be. That would activate a second copy of every add-in on each reload and leave the old ones running, which is worse than what happens today. I also considered unloading by other means, but the controller's Shutdown is how the add-in model is meant to stop an activated add-in. The controller also knows whether the add-in shares its domain or runs on its own.

Each Shutdown call gets its own try/catch that passes the exception to _exceptionHandler.HandleException. That matches how LoadAddIns treats a failing token: one misbehaving add-in is reported and the rest are still dealt with. After the loop I clear the host-view list and null the cache whether or not any shutdown failed. Otherwise a failed shutdown would leave the host stuck and unable to reload. I log one Info line naming AddInsPath, in the same interpolated style the activation message uses.

Edge cases. If AddIns has never been read, the host-view list is empty, so the method only sets an already-null field to null and logs. Calling it twice in a row is just as harmless. If LoadAddIns bailed out early because the store update or FindAddIns threw, nothing was activated, so there is nothing to stop, and the next read retries the search. That retry is also a plain gain over today, where a transient store failure leaves AddIns empty for good. A caller that kept the enumerable from an earlier read still holds the old list. Its wrappers point at add-ins that are now shut down, and calls on them will probably fail, so the doc comment says to read AddIns again after a reload. I don't make this thread-safe, because the existing lazy property isn't either.

The only other text to fix is the class summary. It says the search happens "on the first read of AddIns", which stays true only if it also mentions that a reload makes the next read search again. Nothing the derived hosts call changes. The constructors, AddInsPath, WrapAddIn and the AddIns property keep their signatures and their behaviour up to the first reload.

A test with a faked IAddInStore should check a few things. After the method runs, the next read of AddIns calls Update, UpdateAddIns and FindAddIns a second time. Reading AddIns twice without a reload still calls them only once. An exception thrown during shutdown reaches the exception handler and does not stop the cache from being cleared. Building real AddInTokens in a unit test is awkward, so the shutdown path itself is probably best covered by an integration test against a small pipeline with one add-in. That test should check that the add-in's domain is gone after the reload.

@@ -12,7 +12,8 @@
     /// Base of the add-in hosts: on the first read of AddIns it finds the add-ins in the pipeline's
     /// AddIns\AddInsPath folder, activates each, initialises it with the application's culture and
     /// hands it out wrapped. Every failure goes to the exception handler, and the add-ins that did
-    /// start are still handed out.
+    /// start are still handed out. ReloadAddIns shuts the started add-ins down, so that the next read
+    /// of AddIns searches the folder again.
     /// </summary>
     public abstract class AddInHost<THostView, TAddIn> where THostView : IHostView
     {
@@ -21,6 +22,7 @@
         private readonly IAddInExceptionHandler _exceptionHandler;
         private readonly ILoggerService _logger;
         private List<TAddIn> _addIns;
+        private readonly List<THostView> _activeHostViews = new List<THostView>();
 
         protected AddInHost(ILoggerService logger)
             : this(new AddInStoreWrapper(), new ApplicationInfo(), new AddInExceptionHandler(logger), logger)
@@ -43,6 +45,30 @@
         protected abstract TAddIn WrapAddIn(THostView addIn);
 
         public IEnumerable<TAddIn> AddIns => _addIns ?? (_addIns = LoadAddIns());
+
+        /// <summary>
+        /// Shuts down every add-in this host has activated and forgets them, so that the next read of
+        /// AddIns updates the store and searches the AddInsPath folder again, picking up add-ins that
+        /// were added, replaced or removed. Add-ins read from AddIns before the reload must not be used
+        /// afterwards; read AddIns again instead. Every failure goes to the exception handler.
+        /// </summary>
+        public void ReloadAddIns()
+        {
+            foreach (var hostView in _activeHostViews)
+            {
+                try
+                {
+                    AddInController.GetAddInController(hostView).Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    _exceptionHandler.HandleException(exception);
+                }
+            }
+            _activeHostViews.Clear();
+            _addIns = null;
+            _logger.Info($"Add-ins in {AddInsPath} shut down for reload.");
+        }
 
         private List<TAddIn> LoadAddIns()
         {
@@ -71,6 +97,7 @@
                 try
                 {
                     var addIn = token.Activate<THostView>(AddInSecurityLevel.FullTrust);
+                    _activeHostViews.Add(addIn);
                     addIn.Initialise(_applicationInfo.Culture);
                     addIns.Add(WrapAddIn(addIn));
                     _logger.Info($"Add-in {token.Name} started from {addInsFolder}.");
